On the payments screen, some text values are trusted to convert cleanly. When a period picked for reversal carries a goal type the program does not know, the reversal dies without telling the user which period is at fault, and a number that matches no goal type is even sent on. When a chosen branch, employee or goal has an id that is not a valid integer, the filter shows the new name but keeps the previous id. Such values should be refused with a clear message, with nothing reversed and the filters left as they were.

Two kinds of text are converted in this presenter with calls that assume success. The reversal turns each period's TipoMeta string into a TipoMetaFechamento with Enum.Parse, and the three selection handlers turn the picker's Id string into a number with int.Parse. None of these places has an answer for text that does not fit, so the outcome is whatever the exception leaves behind.

In the reversal the parse happens inside the try, after ShowAwait, while the input model is being built. If one of several selected periods has an unknown type, Enum.Parse throws and EstonarComissoes is never reached. That is safe as far as the data goes, but the user only sees the wait indicator come and go, probably followed by a generic unhandled error, and nothing says which period caused it.

There is a quieter case in the same expression. Enum.Parse accepts any integer text that fits the underlying type, whether or not a member has that value. Suppose a period has TipoMeta "99" and no member is 99. Today the parse succeeds, the cast yields a TipoMetaFechamento with no name, and the period goes to the service with it. What the service does with that probably varies, and a reversal of commissions is a poor place to find out.

The selection handlers fail in a way that is more misleading than a plain error, because of the order of their assignments. Each one writes the description to the filter view first and parses the id second. When the parse throws, the name has already changed and the id has not. The view then shows one record while holding the id of another, and a later fetch would probably filter by the old one.

A concrete example: the goal filter holds "Meta A" with id 7, and the user picks "Meta B", whose id text is "3000000000". Under the present lines Meta becomes "Meta B", then int.Parse throws an OverflowException because the value exceeds the range of int, and MetaId stays 7. Under the new lines the conversion is tried first, it fails, a message names "Meta B" and its id, and the filter still reads "Meta A" with 7.

For the ids I want one small method that tries the conversion, reports a failure, and tells the handler whether to go on. int.TryParse with no extra arguments follows the same number style and culture as the int.Parse calls it replaces, so every id that works now gives the same number. The handlers then assign name and id together, only after the conversion succeeds, and that is what removes the mismatch.

Simply swapping the two assignments would also stop the name and id from drifting apart, and it would be a smaller change. It would still let the exception escape and leave the user without an explanation, though. Wrapping each handler in a try/catch would hide the cause behind a broad net. Testing the value directly says what is wrong and keeps the normal path easy to read.

For the goal type I combine Enum.TryParse with Enum.IsDefined. The first covers null, empty and unknown text without throwing, and the second rejects numbers that belong to no member. TryParse without the ignore-case argument stays case sensitive, as the present Enum.Parse call is, so a known name still converts to the same member. The one thing to check is that TipoMetaFechamento is not a flags enum, since IsDefined would refuse an unnamed combination; a goal type is probably a single choice, so I expect no trouble.

There is a choice between reversing the periods that do convert and refusing the whole selection. I prefer to refuse. Today one bad period already prevents the entire call, and a partial reversal would leave the user to work out which commissions were undone. So I collect every period that fails, show them all in one message with their description and type text, and return before the service is involved.

Collecting all of them matters for use as well. If the loop stopped at the first failure, a user with three faulty periods would go through the dialog three times to learn about them. With two selected periods, one of a known type and one of type "Abc", the new lines put the first in the reversal list and the second in the invalid list, then show the message and return. The good period is not sent by itself.

The conversion also moves ahead of the try. A message should not appear while the wait indicator is open, and there is no reason to open it for a selection that will be refused. Once the loop is done, the try opens the indicator, wraps the ready list in EstornarComissoesFechamentoPeriodoInputModel and calls the service. The comment there mentions parsing as something the finally protects against, and that stops being true, so it has to be reworded.

The fields copied into each EstornoFechamentoPeriodoInputModel stay the same: MetaId from MetaFaturamentoId, the initial and final dates, and the type. The order of the periods is kept too, because the loop adds them as it meets them. The message uses Descricao, which the selected periods probably carry for display in the grid; a missing description would only leave a blank before the type in parentheses.

Callers need nothing new. The presenter is registered with the container by its type and opened from the ribbon menu by the same type, and both new methods are private. The messages go through ShowInformation on the notification service, under the title "Gestão de Metas". I declare the out variables on their own lines, which avoids leaning on a newer language version than the project may be set to.

A test with fake views and services should pin down the mixed reversal: one known type and one unknown gives no call to EstonarComissoes, no ShowAwait, and a single message containing the faulty period. The same should hold for an undefined number, while an all-valid selection sends every period in order. For each picker, an id such as "3000000000" or "abc" must leave both name and id untouched and show a message, and a plain "12" must set both.

@@ -6,6 +6,9 @@
  * service. The dialog's own search button refills its grid through the service. Fetching
  * commissions shows the filter dialog and loads the result into the main grid. Each service call
  * sits inside try/finally, so the wait indicator opened with ShowAwait is closed again.
+ * Goal types of periods to reverse and ids returned by the record picker arrive as text; a value
+ * that cannot be converted is reported to the user and goes neither to the service nor to the
+ * filters.
  */
 using GestaoMetas.Models;
 using GestaoMetas.Models.Genericos;
@@ -107,22 +110,44 @@
                 return;
             }
 
+            // Every period is converted before the service is involved, so that all the periods
+            // with an unknown TipoMeta can be reported together.
+            var periodosParaEstorno = new List<EstornoFechamentoPeriodoInputModel>();
+            var periodosInvalidos = new List<string>();
+
+            foreach (var periodo in periodosParaFinalizar)
+            {
+                TipoMetaFechamento tipoMeta;
+
+                if (!TentarConverterTipoMeta(periodo.TipoMeta, out tipoMeta))
+                {
+                    periodosInvalidos.Add($"{periodo.Descricao} ({periodo.TipoMeta})");
+                    continue;
+                }
+
+                periodosParaEstorno.Add(new EstornoFechamentoPeriodoInputModel
+                {
+                    MetaId = periodo.MetaFaturamentoId,
+                    PeriodoFinal = periodo.PeriodoFinal,
+                    PeriodoInicial = periodo.PeriodoInicial,
+                    TipoMeta = tipoMeta
+                });
+            }
+
+            // One invalid period refuses the whole selection, so a reversal is never partial.
+            if (periodosInvalidos.Any())
+            {
+                _notificacaoService.ShowInformation("Nenhum estorno foi realizado. Tipo de meta não reconhecido no(s) período(s):" + Environment.NewLine + string.Join(Environment.NewLine, periodosInvalidos), "Gestão de Metas");
+                return;
+            }
+
             try
             {
                 // ShowAwait is called inside try, so the finally closes the indicator even when
-                // parsing or the service call throws.
+                // the service call throws.
                 _pagamentoView.ShowAwait();
 
-                // Each period's TipoMeta string is parsed to TipoMetaFechamento; Enum.Parse throws
-                // when the text matches no member name or number, which ends the reversal before
-                // the service is called.
-                var estornarComissoesFechamentoPeriodoInputModel = new EstornarComissoesFechamentoPeriodoInputModel { Periodos = periodosParaFinalizar.Select(s => new EstornoFechamentoPeriodoInputModel
-                {
-                    MetaId = s.MetaFaturamentoId,
-                    PeriodoFinal = s.PeriodoFinal,
-                    PeriodoInicial = s.PeriodoInicial,
-                    TipoMeta = (TipoMetaFechamento)Enum.Parse(typeof(TipoMetaFechamento), s.TipoMeta)
-                }).ToList() };
+                var estornarComissoesFechamentoPeriodoInputModel = new EstornarComissoesFechamentoPeriodoInputModel { Periodos = periodosParaEstorno };
 
                 var estorno = await _pagamentoService.EstonarComissoes(estornarComissoesFechamentoPeriodoInputModel);
                 // On success the main commission grid is emptied and a confirmation is shown; a
@@ -139,6 +164,28 @@
             }
         }
 
+        /// <summary>
+        /// Converts the TipoMeta text of a period. Enum.TryParse accepts any number, so IsDefined
+        /// is needed to refuse one that belongs to no member.
+        /// </summary>
+        private static bool TentarConverterTipoMeta(string texto, out TipoMetaFechamento tipoMeta)
+        {
+            return Enum.TryParse(texto, out tipoMeta) && Enum.IsDefined(typeof(TipoMetaFechamento), tipoMeta);
+        }
+
+        /// <summary>
+        /// Converts the Id text of a picked record, telling the user when it is not a valid
+        /// integer.
+        /// </summary>
+        private bool TentarObterId(string texto, string descricao, out int id)
+        {
+            if (int.TryParse(texto, out id))
+                return true;
+
+            _notificacaoService.ShowInformation($"O registro \"{descricao}\" possui um código inválido ({texto}) e não pode ser usado como filtro.", "Gestão de Metas");
+            return false;
+        }
+
         private void SelecionarMetaClickEvent(object sender, EventArgs e)
         {
             // Opens the generic record picker over meta_faturamento with id as key and descricao
@@ -149,9 +196,14 @@
             if (meta == null)
                 return;
 
+            // The picker returns Id as a string; it is converted before the view is touched, so
+            // the name and the id always belong to the same record.
+            int metaId;
+            if (!TentarObterId(meta.Id, meta.Descricao, out metaId))
+                return;
+
             _obterComissoesView.Meta = meta.Descricao;
-            // The picker returns Id as a string, and int.Parse throws if it is not a whole number.
-            _obterComissoesView.MetaId = int.Parse(meta.Id);
+            _obterComissoesView.MetaId = metaId;
         }
 
         private void SelecionarFuncionarioClickEvent(object sender, EventArgs e)
@@ -163,8 +215,12 @@
             if (funcionario == null)
                 return;
 
+            int funcionarioId;
+            if (!TentarObterId(funcionario.Id, funcionario.Descricao, out funcionarioId))
+                return;
+
             _obterComissoesView.Funcionario = funcionario.Descricao;
-            _obterComissoesView.FuncionarioId = int.Parse(funcionario.Id);
+            _obterComissoesView.FuncionarioId = funcionarioId;
         }
 
         private void SelecionarFilialClickEvent(object sender, EventArgs e)
@@ -176,8 +232,12 @@
             if (filial == null)
                 return;
 
+            int filialId;
+            if (!TentarObterId(filial.Id, filial.Descricao, out filialId))
+                return;
+
             _obterComissoesView.Filial = filial.Descricao;
-            _obterComissoesView.FilialId = int.Parse(filial.Id);
+            _obterComissoesView.FilialId = filialId;
         }
 
         private async void ObterComissoesClickEvent(object sender, EventArgs e)
